The cloud-save dialog marks one side as having "most progress" only when it is strictly ahead on both stars and dragon power. Many real conflicts are mixed or tied on one measure, for example equal stars but more dragon power. In those cases neither side is marked, and the player gets no hint about which save to keep. Designers should be able to choose the marking rule for the dialog from the inspector. The current strict behaviour must stay the default, so existing prefabs look exactly as they do now.

RefreshDynamicText fills the date and progress labels and then writes the plain header text into both headers. It then appends the "most progress" text to the local header when localStars > remoteStars and localPower > remotePower. It appends it to the cloud header when both of the remote values are strictly greater. Every other combination leaves both headers plain. The comment above that branch states this on purpose, and the mixed example of local 10 stars and 500 power against remote 8 and 600 stays unmarked.

That rule is safe, but it is blunt. Take local 10 stars with 500 power against remote 10 stars with 400 power. Local is not behind on anything and is ahead on dragon power, yet it gets no marker, because stars are tied and the star test is strict. The same happens in any conflict where the two devices have the same star count. That is common when the player earns dragon power without finishing new star goals. The dialog's whole job is to help the player choose, and in these cases it gives no guidance.

I do not want to change the default for everyone. The strict rule is the more conservative one for a screen that can wipe progress, and the comment shows it was chosen on purpose. So the new behaviour should be an option. This is a MonoBehaviour configured through the inspector, so a public field is the natural home for it. It fits next to the labels and GameObjects that are already exposed as public fields.

I'll add a public nested enum that names the rules. StrictlyAheadOnBoth is today's behaviour and is given the first slot, so its underlying value is zero. AheadOnOneNotBehindOnOther marks a side that leads on at least one measure and is not behind on the other. StarsThenDragonPower compares stars first and falls back to dragon power only on a star tie. DragonPowerThenStars is the mirror image of that. A public field m_progressMarkerRule is initialised to StrictlyAheadOnBoth. Unity fills a newly added field from its initializer for prefabs that have no serialized value yet, and the enum value is also zero. Either way, scenes that have never touched the option keep the current marking.

I considered making it just a bool such as "allow ties". Designers who treat stars as the headline figure would want a priority order instead, and a bool cannot express that. An enum covers all these cases and can be extended later without renaming anything. I also considered a weighted score that mixes stars and dragon power. That would bring in magic numbers, and the dialog would be harder to reason about, so I leave it out.

The decision itself moves into a private method, DetermineProgressLeader, which returns a small private enum with the values None, Local and Remote. RefreshDynamicText keeps its header reset and its two header assignments with the same text as today. The only difference is that the branch now tests the returned leader instead of the four inline comparisons. The header strings, the concatenation with a single space and the fact that at most one side is marked all stay as they are, so the change in the visible output is confined to which side gets the marker.

Inside the method I compute localStars.CompareTo(remoteStars) and localPower.CompareTo(remotePower) once and work only with their signs. The default branch returns Local when both signs are positive, Remote when both are negative and None otherwise. That is exactly the current pair of conditions. I route unknown enum values through that default too, because an enum field can hold a value that was serialized as a raw integer. The priority rules take the primary comparison when it is non-zero and otherwise the secondary one, then map the sign to a leader through a small static helper. The "not behind" rule requires both signs to be zero or above with at least one positive for Local, and the reverse for Remote.

Here are the examples with their values. Local 10 stars and 500 power against remote 8 and 600 gives None under the strict rule, today and with the new code. It also gives None under AheadOnOneNotBehindOnOther, because local is behind on dragon power. StarsThenDragonPower marks local, because 10 beats 8, and DragonPowerThenStars marks the cloud, because 600 beats 500. Local 10 and 500 against remote 10 and 400 gives None today and under the default rule. Under both AheadOnOneNotBehindOnOther and StarsThenDragonPower it marks local: stars tie, and 500 is greater than 400.

There are a few edge cases. A full tie, with equal stars and equal dragon power, must give None under every rule, and every branch produces None when both signs are zero. Negative or zero counts need no special handling, because CompareTo only looks at order. An incompatible cloud save can still be marked as having more progress, just as it can now. The incompatible subheader and cloud area are handled separately in ShowCloudSaveSection, and that method is untouched. Whether the marker should be hidden on an incompatible save is a different question, and I keep it out of this option.

No caller has to change. The world map's event handler holds this component in CloudSaveFoundDialog and calls Show with the mismatch. Show keeps its signature, and the field has a default, so that call behaves as before. Analytics events are sent from Show and the button handlers, and none of them depend on which header is marked. Nothing about the saved data or the cloud protocol is affected either, since the option only changes two label strings.

Some comments become false and have to be mended. The file's header says the dialog marks a side only when it is strictly ahead on both measures. After this change that is only the default, so the header should say the marking follows the inspector rule and defaults to the strict one. The comment above the branch in RefreshDynamicText describes the strict rule as the only rule, so I'll reword it to name the field and keep the mixed-case example as the behaviour of the default. The enum values each get a short doc comment with a concrete example, so a designer choosing in the inspector knows what each value does.

A test should pin down that the default field value gives the same leader as the old inline conditions for a grid of inputs covering greater, equal and less on each measure, nine combinations in all. For each non-default rule it should check the examples above: the mixed case, the one-measure tie and the full tie. That matters most for the full tie, which must stay unmarked everywhere, and for the "not behind" rule, which must not mark a side that is behind on either measure.

The method reads the field and the four integers passed to it, and nothing else. That keeps it easy to test in isolation, and RefreshDynamicText remains the only place that touches the labels.

@@ -1,7 +1,8 @@
 /*
  * Shown when local progress and a cloud save differ, letting the player keep the local game or
  * load the cloud one. Show stores the GGCloudSaveMismatch, fills in the stars, dragon power and
- * save time for both sides, and marks a side only when it is strictly ahead on both measures. If
+ * save time for both sides, and marks the side with the most progress according to an inspector
+ * rule, which by default marks a side only when it is strictly ahead on both measures. If
  * the app version is older than the one that wrote the cloud save, an incompatible section
  * replaces the normal one. Retrieving goes through two confirmation dialogs before ResolveMismatch
  * loads from remote: success reloads the game and failure shows an error modal. Keeping the local
@@ -22,6 +23,32 @@
 	/// </summary>
 	public const string k_VERSION_REPLACE_TOKEN = "{VER}";
 
+	/// <summary>
+	/// Decides which save header, if any, gets the "most progress" marker.
+	/// </summary>
+	public enum ProgressMarkerRule
+	{
+		/// <summary>
+		/// A side is marked only when it is strictly ahead on both stars and dragon power.
+		/// Ties and mixed results mark neither side.
+		/// </summary>
+		StrictlyAheadOnBoth = 0,
+		/// <summary>
+		/// A side is marked when it is ahead on at least one measure and not behind on the other.
+		/// Local 10 stars and 500 power against remote 10 and 400 marks the local side; mixed
+		/// results still mark neither side.
+		/// </summary>
+		AheadOnOneNotBehindOnOther,
+		/// <summary>
+		/// Stars decide; dragon power is only compared when the star counts are equal.
+		/// </summary>
+		StarsThenDragonPower,
+		/// <summary>
+		/// Dragon power decides; stars are only compared when the dragon power is equal.
+		/// </summary>
+		DragonPowerThenStars,
+	}
+
 	public UILabel m_label_dateTime;
 	public UILabel m_label_starProgress_cloud;
 	public UILabel m_label_starProgress_local;
@@ -30,6 +57,13 @@
 	public UILabel m_label_save_cloudHeader;
 	public UILabel m_label_save_localHeader;
 
+	/// <summary>
+	/// Rule used to mark one of the headers as having the most progress. Defaults to the strict
+	/// rule, so prefabs that never set it keep the original marking. A full tie never marks
+	/// either side, whatever the rule.
+	/// </summary>
+	public ProgressMarkerRule m_progressMarkerRule = ProgressMarkerRule.StrictlyAheadOnBoth;
+
 	public GameObject m_subheader_normal;
 	public GameObject m_subheader_incompatible;
 	public GameObject m_cloudSaveArea_normal;
@@ -44,6 +78,16 @@
 	/// keep and after the resolve callback.
 	/// </summary>
 	private GGCloudSaveMismatch mismatchData;
+
+	/// <summary>
+	/// Outcome of comparing local and remote progress under m_progressMarkerRule.
+	/// </summary>
+	private enum ProgressLeader
+	{
+		None,
+		Local,
+		Remote,
+	}
 
 	public void Show(GGCloudSaveMismatch mismatch)
 	{
@@ -85,14 +129,16 @@
 		m_label_save_localHeader.text             = I2.Loc.ScriptLocalization.Script.CurrentGame;
 		m_label_save_cloudHeader.text             = I2.Loc.ScriptLocalization.Script.CloudSave;
 
-		// Both measures must be strictly greater for a marker. Local 10 stars and 500 power
+		// Which side, if any, gets the marker depends on m_progressMarkerRule. The default rule
+		// needs both measures to be strictly greater: under it, local 10 stars and 500 power
 		// against remote 8 and 600 is mixed, so neither side is marked; ties are not marked
 		// either.
-		if (localStars > remoteStars && localPower > remotePower)
+		ProgressLeader leader = DetermineProgressLeader(localStars, localPower, remoteStars, remotePower);
+		if (leader == ProgressLeader.Local)
 		{
 			m_label_save_localHeader.text         = I2.Loc.ScriptLocalization.Script.CurrentGame + " " + I2.Loc.ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
 		}
-		else if (remoteStars > localStars && remotePower > localPower)
+		else if (leader == ProgressLeader.Remote)
 		{
 			m_label_save_cloudHeader.text         = I2.Loc.ScriptLocalization.Script.CloudSave + " " + I2.Loc.ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
 		}
@@ -106,6 +152,59 @@
 	{
 		// The local version counts as sufficient when the comparison result is zero or positive.
 		return GGUtils.CompareAppVersions(GGApp.AppVersion, remoteVersion) >= 0;
+	}
+
+	private ProgressLeader DetermineProgressLeader(int localStars, int localPower, int remoteStars, int remotePower)
+	{
+		// Only the sign of each comparison matters: positive means local is ahead, negative
+		// means remote is ahead, zero is a tie on that measure.
+		int starComparison  = localStars.CompareTo(remoteStars);
+		int powerComparison = localPower.CompareTo(remotePower);
+
+		switch (m_progressMarkerRule)
+		{
+			case ProgressMarkerRule.AheadOnOneNotBehindOnOther:
+				if (starComparison >= 0 && powerComparison >= 0 && (starComparison > 0 || powerComparison > 0))
+				{
+					return ProgressLeader.Local;
+				}
+				if (starComparison <= 0 && powerComparison <= 0 && (starComparison < 0 || powerComparison < 0))
+				{
+					return ProgressLeader.Remote;
+				}
+				return ProgressLeader.None;
+
+			case ProgressMarkerRule.StarsThenDragonPower:
+				return LeaderFromComparison(starComparison != 0 ? starComparison : powerComparison);
+
+			case ProgressMarkerRule.DragonPowerThenStars:
+				return LeaderFromComparison(powerComparison != 0 ? powerComparison : starComparison);
+
+			case ProgressMarkerRule.StrictlyAheadOnBoth:
+			default:
+				if (starComparison > 0 && powerComparison > 0)
+				{
+					return ProgressLeader.Local;
+				}
+				if (starComparison < 0 && powerComparison < 0)
+				{
+					return ProgressLeader.Remote;
+				}
+				return ProgressLeader.None;
+		}
+	}
+
+	private static ProgressLeader LeaderFromComparison(int comparison)
+	{
+		if (comparison > 0)
+		{
+			return ProgressLeader.Local;
+		}
+		if (comparison < 0)
+		{
+			return ProgressLeader.Remote;
+		}
+		return ProgressLeader.None;
 	}
 
 	private void ShowCloudSaveSection(bool isSaveCompatible, string remoteVersion)
